The menu's day/night check accepts a time button that goes dark and never turns light again: after three presses it only looks for the night value. Nor does anything check that stepping the weather leaves the time of day alone. The test should prove that day really comes back, and that the weathers step round at night as they do by day, so a regression in either is caught.

The test says that time alternates, but what it asserts is weaker. One ChangeTime is checked through timeImg_1, weatherImg_5 and skybox_1, then two more presses run in a single Host.Run and only the final "gameTime = 1" is matched. The first run already prints gameTime, yet no assertion reads it. Nothing looks at the state after the second press, which is the only one where day should be showing.

Take a ChangeTime that always stores 1. Under the present lines the first press shows the night pictures, the next two leave the value at 1, and the test passes. With the presses checked one at a time, the second must print "gameTime = 0", so that faulty version fails there. A correct toggle gives 1, 0, 1 and passes both ways. I also want the second press to bring back skybox_0, the sky the day loop already expects when the weather is clear, because a stored value can flip while the scene stays dark. For the buttons I expect timeImg_0 and weatherImg_0. Those two are inferred from the numbering of the night sprites, so they are probably right but have to be confirmed on the first run.

The other gap is the two settings together. The weather loop runs only before the first ChangeTime and never looks at gameTime, so a weather press that resets the time to day goes unnoticed. Reading gameTime in that loop covers the day half: it must be 0 at every step. For the night half, the third press leaves the menu in the dark, which is a natural place to go round the weathers again. Each press must move gameWeather to w % 5 and keep gameTime at 1. For w = 2 that means HeavyRain(Clone) as the only weather object and gameTime still 1. For w = 5 it means no weather object, with weatherImg_5 and skybox_1 back as they were before the round.

I keep this in the same test rather than writing a separate one. The night round needs exactly the state the three time presses leave behind, and it can use the weathers array that is already there. Folding day and night into one nested loop is tempting, but the day loop also pins skyboxes and sound clips, and the existing lines do not tell me which sky rain or snow uses at night. I would be guessing at values, so the night round checks the sky only once the weather is clear again, and it leaves sound to the day loop.

Every existing expectation stays, including the night value after three presses. The comment about three presses leaving gameTime at 1 has to change, since each press is now judged separately. If the night round fails while the day one passes, the fault lies in how the two settings combine, which is the distinction I want the test to draw.

@@ -149,19 +149,41 @@
             Host.Run("call MenuController ChangeWeather true");
             GameObject[] placed = GameObject.FindGameObjectsWithTag("Weather");
             Assert.Equal(w % 5, PlayerPrefs.GetInt("gameWeather"));
+            // Stepping the weather never touches the time: it is day throughout this round.
+            Assert.Equal(0, PlayerPrefs.GetInt("gameTime"));
             Assert.Equal(w < 5, sound.isPlaying);
             if (w == 5) { Assert.Empty(placed); Assert.Equal("skybox_0", RenderSettings.skybox.name); continue; }
             Assert.Equal(weathers[w - 1] + "(Clone)", Assert.Single(placed).name);
             Assert.Equal(w % 2 == 0 ? "skybox_4" : "skybox_2", RenderSettings.skybox.name);
             Assert.Equal(w % 2 == 0 ? "heavyRain" : "rain", sound.clip.name);
         }
-        // The fifth press left the weather clear, so night shows weatherImg_5 and skybox_1. Three
-        // presses in all leave gameTime at 1, since it alternates.
+        // The fifth press left the weather clear, so night shows weatherImg_5 and skybox_1.
         string night = Host.Run("call MenuController ChangeTime", "show btnTime", "show btnWeather", "prefs gameTime");
         Assert.Contains("btnTime: active, sprite timeImg_1", night);
         Assert.Contains("btnWeather: active, sprite weatherImg_5", night);
+        Assert.Contains("gameTime = 1", night);
         Assert.Equal("skybox_1", RenderSettings.skybox.name);
-        Assert.Contains("gameTime = 1", Host.Run("call MenuController ChangeTime", "call MenuController ChangeTime", "prefs gameTime"));
+        // The second press is checked by itself: a button that only ever set the night would
+        // still leave gameTime at 1 after the third.
+        string day = Host.Run("call MenuController ChangeTime", "show btnTime", "show btnWeather", "prefs gameTime");
+        Assert.Contains("btnTime: active, sprite timeImg_0", day);
+        Assert.Contains("btnWeather: active, sprite weatherImg_0", day);
+        Assert.Contains("gameTime = 0", day);
+        Assert.Equal("skybox_0", RenderSettings.skybox.name);
+        // The third press brings the night back, and the weathers step round in it as they do by
+        // day, ending on the clear night they started from.
+        Assert.Contains("gameTime = 1", Host.Run("call MenuController ChangeTime", "prefs gameTime"));
+        for (int w = 1; w <= 5; w++)
+        {
+            Host.Run("call MenuController ChangeWeather true");
+            GameObject[] placed = GameObject.FindGameObjectsWithTag("Weather");
+            Assert.Equal(w % 5, PlayerPrefs.GetInt("gameWeather"));
+            Assert.Equal(1, PlayerPrefs.GetInt("gameTime"));
+            if (w == 5) { Assert.Empty(placed); continue; }
+            Assert.Equal(weathers[w - 1] + "(Clone)", Assert.Single(placed).name);
+        }
+        Assert.Contains("btnWeather: active, sprite weatherImg_5", Host.Run("show btnWeather"));
+        Assert.Equal("skybox_1", RenderSettings.skybox.name);
     }
 
     [Fact]
